Filling the cards' bullets and effects happens in one blocking call. Every card in the table costs four resource loads, and no frame can be drawn until the last one is done, so a loading screen freezes and cannot show how far along it is.

Loading code should be able to spread this work over several frames, choose how many cards are handled per frame, and read the progress as a fraction. The existing blocking call must keep working for its present callers and fill the cards exactly as it does today.

`loadBullet` walks every value of the card dictionary and, for each card that has a `cardPrefab`, makes four `Resources.Load` calls: bullet, be-attack effect, attack effect and magic effect. All of this happens inside one synchronous method. `Loading` passes it the whole card table from `GamePlayData`, so the cost grows with the number of cards and lands on a single frame.

The calls themselves are not wrong. The trouble is that the method offers no place to pause. A progress bar cannot move while it runs, because Unity does not render until the method returns, and nothing tells a caller how many cards are finished. With ten cards that all have a prefab, the present code does forty loads back to back and the screen sees only the state before and the state after.

The natural tool here is a coroutine. I add `loadBulletSteps`, which returns an `IEnumerator` and yields `null` between groups of cards, so any `MonoBehaviour` can start it. The class is static and cannot start a coroutine itself, so the starting has to stay with the caller. I considered `Resources.LoadAsync`, but that means tracking four requests per card and changes how each asset is fetched. Pausing between cards keeps the same `Resources.Load` calls with the same paths and is enough to let frames through.

`loadBullet` has to stay, because `Loading` calls it and relies on everything being filled when it returns. To stop the two routes drifting apart, I move the four assignments and the null check on `cardPrefab` into one private helper, `LoadCardEffects`, and both routes go through it. It returns whether the card had anything to fill. A missing file still ends up as null in its field, since the result of `Resources.Load` is assigned directly as before.

The group size is a parameter, `cardsPerStep`, with a default of 5. That default is a judgement and not a measured figure, which is why the caller can override it. Only cards that really load something count towards a group, so a run of cards without a prefab does not waste frames. A value of zero or less needs no special guard: the comparison is then always true and the routine simply pauses after every card, which is slow but still finishes.

Spreading the work over frames brings one hazard that the blocking version does not have. Other code can run between two steps, and if it adds or removes a card in the dictionary, a live enumerator over `cards.Values` throws on its next move. So the stepped routine first copies the values into a list and walks that. A card added after the start is not picked up, which seems the right trade for a start-up load.

Progress goes into a static property, `bulletProgress`, readable from outside and set only here. It counts all cards, including those without a prefab, so it always reaches the end. An empty table would never enter the loop, so the routine sets it to 1 once more after the loop. `loadBullet` sets it to 1 as well, so a reader does not have to know which route was taken. The value is shared, so two overlapping runs would overwrite each other's figure; I see no reason to run two at once.

Going back to the ten cards with the default group size, the new routine loads five cards, sets `bulletProgress` to 0.5 and yields, then loads the other five and ends at 1 without a trailing pause. With five cards, a group size of 2 and no prefab on the third, it loads two cards and yields at 0.4. It then skips the third, loads the fourth and fifth, and finishes, so the skipped card costs no extra frame.

A caller has to know two things, and I put the second in the comments. The body of an iterator does not run until it is first advanced, so `bulletProgress` keeps its earlier value until the coroutine is started. Also, the cards are complete only when the routine has ended, so a battle must not begin before then. If the coroutine is stopped halfway, the remaining cards simply stay unfilled. Switching `Loading` over is a separate step, and whether its own flow can wait on a coroutine still has to be checked there.

A test should drive the enumerator by hand with `MoveNext` and pin down the number of pauses for the two examples, the progress at each pause, and a final value of 1 for an empty dictionary. It should also add a card to the dictionary between two steps and see no exception. Last, it should fill the same cards through both routes and compare the four fields, since matching results are what make the stepped route safe to adopt.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 // Resources paths (GameObject unless marked Sprite):
@@ -19,7 +20,7 @@
 //   SoldierModel/[Fear/|Nature/]<name2>  soldierModels[name2]: the soldier's network prefab (SoldierCard)
 //   SoldierModel/Bullet/Bullet@<name2>, SoldierModel/BeAttackEffect/BeAttackEffect@<name2>,
 //   SoldierModel/AttackEffect/AttackEffect@<name2>, SoldierModel/MagicEffect/MagicEffect@<name2>
-//                                        a card's CardPrefab fields (loadBullet; towers' bullets sit beside them)
+//                                        a card's CardPrefab fields (loadBullet or loadBulletSteps; towers' bullets sit beside them)
 
 /// <summary>
 /// The battle's prefabs and sprites, loaded from Resources during start-up (Loading) and read by
@@ -28,6 +29,8 @@
 public static class GameSceneResourScript
 {
     const string PATH = "Game/";
+    // How many cards loadBulletSteps fills before it lets a frame through.
+    const int CARDS_PER_STEP = 5;
 
     public static GameObject AIManager;
     public static GameObject SoldierDieEffect;
@@ -65,6 +68,12 @@
     /// even when its file is missing (null), so the lookups do not throw.
     /// </summary>
     public static Dictionary<string, GameObject> soldierModels = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// How much of the card table has its bullets and effects, from 0 to 1. loadBulletSteps moves
+    /// it card by card; loadBullet sets it to 1 when it is done.
+    /// </summary>
+    public static float bulletProgress { get; private set; }
 
     /// <summary>
     /// Loads every field. The soldier models need the card table, so GamePlayData must exist.
@@ -118,16 +127,37 @@
     {
         foreach (CardPlayData cpd in cards.Values)
         {
-            if (cpd.cardPrefab == null)
+            LoadCardEffects(cpd);
+        }
+        bulletProgress = 1f;
+    }
+
+    /// <summary>
+    /// The same as loadBullet, spread over frames: start it as a coroutine and read bulletProgress
+    /// meanwhile. It pauses after every cardsPerStep filled cards (below 1: after every card).
+    /// The cards are complete only when it has ended, so no battle may start before that.
+    /// </summary>
+    public static IEnumerator loadBulletSteps(Dictionary<int, CardPlayData> cards, int cardsPerStep = CARDS_PER_STEP)
+    {
+        bulletProgress = 0f;
+        // A copy, because the card table may change between two frames.
+        List<CardPlayData> pending = new List<CardPlayData>(cards.Values);
+        int filledInStep = 0;
+        for (int i = 0; i < pending.Count; i++)
+        {
+            if (LoadCardEffects(pending[i]))
             {
-                continue;
+                filledInStep++;
             }
-            string name2 = cpd.genericData.name2;
-            cpd.cardPrefab.bulletGo = Resources.Load<GameObject>("SoldierModel/Bullet/Bullet@" + name2);
-            cpd.cardPrefab.beAttackEffect = Resources.Load<GameObject>("SoldierModel/BeAttackEffect/BeAttackEffect@" + name2);
-            cpd.cardPrefab.attackEffect = Resources.Load<GameObject>("SoldierModel/AttackEffect/AttackEffect@" + name2);
-            cpd.cardPrefab.magicEffect = Resources.Load<GameObject>("SoldierModel/MagicEffect/MagicEffect@" + name2);
-        }
+            bulletProgress = (i + 1f) / pending.Count;
+            if (filledInStep >= cardsPerStep && i + 1 < pending.Count)
+            {
+                filledInStep = 0;
+                yield return null;
+            }
+        }
+        // An empty table is complete too.
+        bulletProgress = 1f;
     }
 
     /// <summary>
@@ -160,6 +190,23 @@
     public static GameObject GetGameTypePrefab(GameType gameType)
     {
         return Load("GameType" + gameType);
+    }
+
+    /// <summary>
+    /// Fills one card's CardPrefab; false when the card has none and nothing was loaded.
+    /// </summary>
+    static bool LoadCardEffects(CardPlayData cpd)
+    {
+        if (cpd.cardPrefab == null)
+        {
+            return false;
+        }
+        string name2 = cpd.genericData.name2;
+        cpd.cardPrefab.bulletGo = Resources.Load<GameObject>("SoldierModel/Bullet/Bullet@" + name2);
+        cpd.cardPrefab.beAttackEffect = Resources.Load<GameObject>("SoldierModel/BeAttackEffect/BeAttackEffect@" + name2);
+        cpd.cardPrefab.attackEffect = Resources.Load<GameObject>("SoldierModel/AttackEffect/AttackEffect@" + name2);
+        cpd.cardPrefab.magicEffect = Resources.Load<GameObject>("SoldierModel/MagicEffect/MagicEffect@" + name2);
+        return true;
     }
 
     static GameObject Load(string name)
